The "New group" and "Add function" context menu items of the structure trees add exactly one group or function per click. Setting up a building that needs eight groups of the same template means opening the menu and choosing the same entry eight times, which is tedious.

Holding Shift while choosing one of these entries should ask how many to add, from 1 to 50 with 2 suggested, and then add that many of the chosen template. Closing the question without confirming adds nothing. If an addition is refused, the rest are not attempted. A click without Shift must work as it does today.

GenericNewGroupItemClick and GenericNewFunctionTemplateItemClick have the same shape. Each creates one command, gives it the first building of the repository and the template from the Tag of the clicked item, hands it to CommandManager.Instance.Add, and sets a marker with the command's description when Add returns true. Nothing in either handler carries a quantity, so the number of groups or functions always equals the number of clicks. For a building with many equal groups, that is a lot of trips through the menu.

I want the quantity to be something the user opts into. Asking on every click would put an extra window in front of the most common case, a single addition, so the plain click has to stay direct. Shift is a reasonable signal: it needs no new menu entry, and the items keep their template in Tag. The condition is that Shift alone is held. Ctrl+Shift or any other combination behaves as a plain click, which keeps those combinations free.

The body of each handler moves into a small method that takes the bar item, performs one addition and returns whether Add accepted it. A shared method decides on the count and repeats the addition. The alternative is a loop written into both handlers, but then the Shift check and the stopping rule would exist twice and could drift apart. The command has to be created afresh for each addition. Handing the same command object to the manager again would be wrong, since the manager probably keeps it for undo.

Each addition sets its own marker, just as separate clicks do. Eight groups added in one go are therefore recorded like eight clicks, and undo probably steps back through them one at a time. One marker for the whole batch is tempting, but the description belongs to a single command and would describe the batch poorly. I also cannot say from these handlers how the manager treats several commands under one marker, so repeating the known sequence is the safer choice.

Refusal matters more once there is a loop. Today a false result from Add simply means no marker. With a count of 50, carrying on after a refusal could provoke the same refusal up to 50 times, so the loop ends at the first false. Whatever was accepted before that stays, with its markers. The count is settled before the first addition, so letting go of Shift halfway has no influence.

The prompt is a small XtraForm with a SpinEdit and an OK button, both from the editors library the control already uses. Its title is the caption of the clicked item, so the user sees what is about to be multiplied, and no new title text is needed. The editor takes whole numbers from 1 to 50 and starts at 2, because someone who holds Shift wants more than one. Only OK returns the number. Closing the window returns 0, and then the loop never runs. There is no separate cancel button, so the close box is the way out.

Take a group template item. A plain click gives one AddGroupCommand and one marker at present, and the count of 1 gives the same afterwards. A Shift click also gives one group today; afterwards, with 8 entered, it gives eight commands and eight markers if all are accepted. If the third is refused, two groups remain and the manager has been asked three times. If the window is closed, it is not asked at all. The function item behaves the same way with AddNewFunctionCommand.

A test should pin down those counts for both items, the single addition without Shift, and the stop at the first refusal. The prompt itself is best checked by hand, including a typed number above 50, which the editor should pull back into its range. MainForm creates the control through the parameterless constructor, which is untouched, and both click handlers keep their names and signatures, so whatever attaches them to the menu items needs no change.

@@ -2,7 +2,8 @@
  * The rest of StructureTreeControl: its state fields, the constructor that builds the five trees
  * and their tab pages, the focus handler shared by all trees, the rooms tree's drag-over and
  * context menu, the "new group", "new device" and "new function" items of the context menus, the
- * shortcut filter of the bar manager and the sensor lookup the rooms tree's drop uses.
+ * count prompt for adding several groups or functions at once, the shortcut filter of the bar
+ * manager and the sensor lookup the rooms tree's drop uses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 {
     public partial class StructureTreeControl : XtraUserControl, ISelectionBindable
     {
+        private const int MaxNewItemCount = 50;
         private readonly Dictionary<TreeType, StructureTreeBaseControl> structureTrees = new Dictionary<TreeType, StructureTreeBaseControl>();
         private readonly Dictionary<TreeType, XtraTabPage> treeTypeToTabPages = new Dictionary<TreeType, XtraTabPage>();
         /// <summary>
@@ -176,17 +178,24 @@
         }
 
         /// <summary>
-        /// "New group": adds a group of the clicked template to the building.
+        /// "New group": adds a group of the clicked template to the building, or several with Shift.
         /// </summary>
         private void GenericNewGroupItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddFromTemplateItem(e.Item, AddGroupFromItem);
+        }
+
+        private bool AddGroupFromItem(BarItem item)
         {
             AddGroupCommand command = new AddGroupCommand();
             command.Building = RepositoryService.GetBuildingRepository().First();
-            command.GroupTemplate = (IGroupTemplate)e.Item.Tag;
+            command.GroupTemplate = (IGroupTemplate)item.Tag;
             if (CommandManager.Instance.Add(command))
             {
                 CommandManager.Instance.SetMarker(command.Description);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -212,16 +221,59 @@
         }
 
         /// <summary>
-        /// "Add function": adds a function of the clicked template to the building.
+        /// "Add function": adds a function of the clicked template to the building, or several with Shift.
         /// </summary>
         private void GenericNewFunctionTemplateItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddFromTemplateItem(e.Item, AddFunctionFromItem);
+        }
+
+        private bool AddFunctionFromItem(BarItem item)
         {
             AddNewFunctionCommand command = new AddNewFunctionCommand();
             command.Building = RepositoryService.GetBuildingRepository().First();
-            command.FunctionTemplate = (IFunctionTemplate)e.Item.Tag;
+            command.FunctionTemplate = (IFunctionTemplate)item.Tag;
             if (CommandManager.Instance.Add(command))
             {
                 CommandManager.Instance.SetMarker(command.Description);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds once, or with Shift held as often as the user asks for; stops at the first refusal.
+        /// </summary>
+        private void AddFromTemplateItem(BarItem item, Func<BarItem, bool> addFromItem)
+        {
+            int count = ModifierKeys == Keys.Shift ? AskNewItemCount(item.Caption) : 1;
+            while (count > 0 && addFromItem(item))
+            {
+                count--;
+            }
+        }
+
+        /// <summary>
+        /// Asks how many items to add; 0 when the window is closed without OK.
+        /// </summary>
+        private int AskNewItemCount(string caption)
+        {
+            using (XtraForm form = new XtraForm())
+            {
+                SpinEdit countEdit = new SpinEdit { Dock = DockStyle.Top };
+                countEdit.Properties.IsFloatValue = false;
+                countEdit.Properties.MinValue = 1;
+                countEdit.Properties.MaxValue = MaxNewItemCount;
+                countEdit.Value = 2;
+                SimpleButton okButton = new SimpleButton { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                form.Text = caption;
+                form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ClientSize = new System.Drawing.Size(220, 60);
+                form.Controls.Add(countEdit);
+                form.Controls.Add(okButton);
+                form.AcceptButton = okButton;
+                return form.ShowDialog(this) == DialogResult.OK ? (int)countEdit.Value : 0;
             }
         }
 
